A reader of the table row holder can see from Version that a row has been set again, but not what is different about it. The number rises on every SetRow, even when the new row holds the same values, so a dashboard cell or panel has to refresh everything each time. We want a reader that remembers the last version it handled to be able to ask the holder which columns have changed since then, including columns that have disappeared. Version must keep counting as it does now, and existing callers must be unaffected.

SetRow initializes the incoming row, stores it in currentRow and adds one to version. That counter is all the holder offers a reader who wants to know whether anything happened. It answers whether SetRow ran again, and nothing finer: a row with one different cell and a row with identical cells both move it by exactly one. The dashboard takes a holder from a pool and calls SetRow on it, so one holder probably lives through many rows, and a reader attached to it has to treat each of them as entirely new.

The cause is that the outgoing row is overwritten at the very moment the comparison could be made. After currentRow = row the holder has no record of what was there before, so no reader can work out the difference unless it keeps its own copy of every cell. The holder sees every SetRow, so it is the right place for that memory, and the version number is already the natural way to phrase the question.

I therefore keep one ColumnStamp per column, holding the last value taken in, whether the column is present, and the version at which it last changed. GetChangedKeysSince takes a version and returns the keys whose stamp is later than it. A reader stores Version when it refreshes, passes it back next time, and gets only what moved in between. If it skipped three rows, it still gets the right answer, because each column carries its own number and is not tied to the last SetRow alone.

An event raised from SetRow is the obvious alternative, and I decide against it. The holder is built around a number that readers poll, and an event would bring subscription and cleanup duties to objects that are pooled. A single list of keys changed by the latest SetRow would be simpler still, but it loses information as soon as a reader misses one call. Stamps serve several readers at different versions without the holder knowing about any of them.

I also do not want to compare currentRow with the incoming row directly. The row is a struct, but the pair list inside its columns is probably a shared reference, so a caller that alters its own row and passes it in again may already have altered what the holder stores. Both sides would then look equal and the change would vanish. Comparing against values remembered in the stamps avoids this, since those are strings captured at the previous SetRow. The limit is that an alteration made without SetRow is only noticed at the next SetRow, which is also when Version moves.

Take a first row with Name "Widget" and Score "10" on a fresh, empty holder, followed by a row with name "Widget" and Score "12". Today Version goes from 0 to 1 to 2 and that is the whole story. With the stamps, both columns get 1 on the first call. On the second, Name keeps 1, because its value is equal and keys are matched without regard to case, while Score moves to 2. Asking with 1 returns only Score, asking with 0 returns both, and asking with 2 returns an empty list.

Now let a third row arrive with only Name "Widget". Version becomes 3, and Score is in the stamps but not among the keys seen in the row, so it is marked absent and stamped 3. Asking with 2 returns Score, which is what a reader needs in order to clear the cell. If Score comes back later with "12", the remembered value is equal, but the absent mark forces a new stamp, so its return is reported as well. Without that mark a column could reappear silently.

Unusual pairs need settled rules. A null pair or a blank key is passed over, since no reader can ask for such a column by name. If a key occurs twice, only its first occurrence counts, in line with lookups on the holder, so a hidden duplicate never causes a report. A null value is treated as an empty string, so going from null to "" is no change. Values themselves are compared exactly, so "ok" and "OK" differ.

The version is a serialized field and the stamps are not, so a cloned holder can start with a version above zero, a filled row and no stamps. EnsureStamps covers that: the first time they are needed, it stamps the present columns with the current version. A clone at version 5 then reports its columns to anyone asking with 4 and nothing to anyone asking with 5. A row filled in through the inspector sits at version 0, so a reader that has never read anything should pass -1, and the comment on the method says so.

SetRow has to call EnsureStamps before it replaces the row, otherwise the outgoing columns would have no baseline and one that disappears on that first call would never be reported. After the assignment and the increment it stamps the new columns with the new number. The increment itself stays unconditional, because a reader may rely on it to see that SetRow ran, and the stored row is the same one as before. Code that sets a row and then compares CurrentRow with it gets the same result.

There is a cost: every SetRow now walks the columns once and allocates a small set of keys. For a dashboard row that should be negligible beside refreshing the cells. Stamps of vanished columns are kept, so a holder reused for differently shaped rows collects their names, bounded by the number of distinct columns it ever meets. Dropping them would mean forgetting removals that a slow reader has yet to hear about, so I keep them. The returned order is left open, and a key comes back in the spelling the holder first met, which case-blind matching makes harmless.

Tests should pin the three-row sequence above at each version, a repeated identical row that raises Version yet yields an empty list, and a column that leaves and returns. The most valuable one sets a row, alters that same row's contents, sets it again and expects the altered key, because that is where a plain row comparison would probably fail. A clone with a filled row and no stamps is worth a case too, asked once with its own version and once with one lower.

@@ -2,7 +2,8 @@
  * Keeps one S_TableRow on a GameObject for the dashboard, with a version counter that rises by one
  * on each SetRow. Reads go through the stored field after Initialize. TryGetValue and
  * GetKeysSnapshot walk the row's underlying pair list directly instead of using the row's own
- * accessors.
+ * accessors. SetRow also stamps each column with the version at which its value last changed, so a
+ * reader that remembers a version can ask GetChangedKeysSince what is different now.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,13 @@
     [AddComponentMenu("TALLELIX/Database/Mn Table Row Holder")]
     public class Mn_TableRowHolder : MonoBehaviour
     {
+        private sealed class ColumnStamp
+        {
+            public string value;
+            public bool present;
+            public int changedVersion;
+        }
+
         [Header("Runtime Row")]
         [SerializeField]
         private S_TableRow currentRow;
@@ -24,6 +32,13 @@
         [SerializeField, HideInInspector]
         private int version;
 
+        // Not serialized: a cloned or reloaded holder starts without stamps, see EnsureStamps.
+        private Dictionary<string, ColumnStamp> columnStamps;
+
+        /// <summary>
+        /// Rises by one on each SetRow, even if the new row holds the same values.
+        /// Remember it and pass it to GetChangedKeysSince to learn what changed later.
+        /// </summary>
         public int Version
         {
             get { return version; }
@@ -44,8 +59,11 @@
         {
             // The row arrives as a copy; it is initialized first and then stored.
             row.Initialize();
+            // The outgoing columns need their stamps before the row is replaced.
+            EnsureStamps();
             currentRow = row;
             version += 1;
+            StampColumns(version);
         }
 
         public bool TryGetValue(string key, out string value)
@@ -86,6 +104,26 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the keys of all columns that were added, removed or given another value by a
+        /// SetRow after the given version, in no particular order. Pass -1 to get every column.
+        /// </summary>
+        public List<string> GetChangedKeysSince(int sinceVersion)
+        {
+            EnsureStamps();
+
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, ColumnStamp> entry in columnStamps)
+            {
+                if (entry.Value.changedVersion > sinceVersion)
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+
+            return keys;
         }
 
         /// <summary>
@@ -124,5 +162,61 @@
 
             return keys;
         }
+
+        private void EnsureStamps()
+        {
+            if (columnStamps != null)
+            {
+                return;
+            }
+
+            columnStamps = new Dictionary<string, ColumnStamp>(System.StringComparer.OrdinalIgnoreCase);
+            currentRow.Initialize();
+            StampColumns(version);
+        }
+
+        private void StampColumns(int stampVersion)
+        {
+            S_Dictionary<string, string> dict = currentRow.columns;
+            dict.Initialize();
+
+            HashSet<string> seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            int count = dict.list == null ? 0 : dict.list.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                // A repeated key is hidden behind its first occurrence, as in TryGetValue.
+                BiType<string, string> pair = dict.list[i];
+                if (pair == null || string.IsNullOrWhiteSpace(pair.key) || !seen.Add(pair.key))
+                {
+                    continue;
+                }
+
+                ColumnStamp stamp;
+                if (!columnStamps.TryGetValue(pair.key, out stamp))
+                {
+                    stamp = new ColumnStamp();
+                    columnStamps.Add(pair.key, stamp);
+                }
+
+                string value = pair.value ?? "";
+                if (!stamp.present || !string.Equals(stamp.value, value, System.StringComparison.Ordinal))
+                {
+                    stamp.value = value;
+                    stamp.present = true;
+                    stamp.changedVersion = stampVersion;
+                }
+            }
+
+            // Columns missing from the row keep their stamp, so that their removal is reported too.
+            foreach (KeyValuePair<string, ColumnStamp> entry in columnStamps)
+            {
+                if (entry.Value.present && !seen.Contains(entry.Key))
+                {
+                    entry.Value.present = false;
+                    entry.Value.changedVersion = stampVersion;
+                }
+            }
+        }
     }
 }
